After the app switches styles, pages built on this base can show colours from the old style. Toggling the overlay, or any background colour change, still uses the colours that were active when the page was created. A style change while the overlay is on also drops the dark overlay Shell background, although the overlay is still active. Each colour update leaves one more status bar behaviour on the page. Shell background and status bar should always match the current style and overlay state, and a page should carry a single status bar behaviour however often its colours change.

Two pieces of code colour the Shell background and the status bar, and they disagree about where the colours come from. UpdateStyles asks StyleHelpers.GetActiveStyleDictionaryFromApp each time it runs. The PropertyChanged handler instead uses a styleDictionary local that is filled once, when the handler is set up. The comment above that local even says the handler keeps it after later style changes. For a page that outlives a style change, that is the root of the stale colours.

Say a page is created under a style whose PrimaryDark is #202020, and the app then moves to a style whose PrimaryDark is #003060. Setting IsOverlayActive to true makes the present handler bind #202020 to the Shell background for both themes. Turning it off again binds the old style's PageBackgroundLight and PageBackgroundDark. If the dictionary is read at the moment the overlay changes, the same steps give #003060 and then the new page backgrounds.

The BackgroundColor branch has the same fault, and it probably bites more often than it seems to. The Shell attached property that UpdateStyles sets is, as far as I know, also named BackgroundColor, so setting it on the page should raise a change with that same name. UpdateStyles would then add a status bar behaviour with fresh colours, and the handler would follow at once with one built from the captured dictionary. The stale one is attached last, so it would probably win on screen. Reading the active dictionary in both paths makes the order harmless.

The second disagreement is about the overlay. The handler knows that an active overlay means PrimaryDark for both themes, but UpdateStyles binds PageBackgroundLight and PageBackgroundDark without looking at IsOverlayActive. If it runs while the overlay is on, the Shell background goes back to the page colours while the property still says true. Nothing corrects that until the overlay is toggled. With #003060 as the new PrimaryDark, the present lines show the new page background behind an open overlay; they should show #003060.

The third problem is accumulation. Both UpdateStyles and the BackgroundColor branch call Behaviors.Add with a new StatusBarBehavior, and neither removes the previous one. After three background colour changes the page holds at least three more behaviours than before, each with its own colour. Any of them that reacts to later page events could bring back an outdated colour, and the collection grows for as long as the page lives. One behaviour per page is enough, because only the latest values matter.

I want one place that decides the Shell background and one that decides the status bar, with both the handler and UpdateStyles going through them. ApplyShellBackground reads the active dictionary and picks PrimaryDark for both themes when IsOverlayActive is true, otherwise the light and dark page backgrounds. ApplyStatusBar reads the active dictionary, takes the previous behaviour off the page, and attaches a new one. The handler then only has to map a property name to the right call, and the captured local can go.

A smaller repair would be to re-read the dictionary inside the handler and leave the rest alone. That cures the stale colours but leaves UpdateStyles ignoring the overlay, and the two copies of the status bar code could drift apart again. Keeping the captured dictionary in a field that UpdateStyles refreshes would also work, but it adds state that must be kept in step with the helper. UpdateStyles already calls the helper each time, so asking it again fits the way the class works.

For the status bar I considered keeping one StatusBarBehavior and assigning its StatusBarColor and StatusBarStyle in place. That depends on how the toolkit reacts to property changes on a behaviour that is already attached, or not attached yet. The present code relies only on attaching a fresh behaviour to get the colours applied. Removing the old one and adding a new one keeps that mechanism and still bounds the count, so I prefer it. The cost is one short-lived object per colour change, which is what happens today anyway.

The reference to the current behaviour needs a field, _statusBarBehavior, which is null until the first call. Removal is limited to that one instance. If a derived page puts its own behaviours into the collection, even another StatusBarBehavior, they stay where they are. Clearing the collection or filtering it by type would be shorter, but it would take away things this class did not add.

If setting the Shell background does raise a BackgroundColor change, ApplyStatusBar runs twice during a single UpdateStyles call: once directly and once through the handler. The second run removes the behaviour from the first and attaches an equal one, so the result is a single behaviour with current colours. It does not loop, since ApplyStatusBar touches only the behaviour collection and the field. I keep the direct call because UpdateStyles should not depend on a notification that may not come, for instance when the new background equals the old one.

The status bar rules stay as they are. A UserAppTheme of Dark gives PageBackgroundDark with light content, and any other value gives PageBackgroundLight with dark content, whether or not the overlay is on. The overlay has never had a status bar colour of its own in this code, and inventing one would be a separate visual decision. The keys read from the dictionary are also the same, so a style that works today needs no new entries. The Shell foreground and AppColor bindings in UpdateStyles keep their sources.

A test should pin down three things with a small derived page and two style dictionaries whose colours differ. After a switch from the first to the second, toggling IsOverlayActive must give the second style's PrimaryDark and then its page backgrounds. A switch made while IsOverlayActive is true must leave the Shell background at the second style's PrimaryDark. After several switches and background changes, the page must hold exactly one StatusBarBehavior from this class, with a StatusBarColor taken from the second style.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// When this turns on, the PropertyChanged handler sets the Shell background to PrimaryDark for
-    /// both themes; turning it off restores the light and dark page backgrounds.
+    /// both themes; turning it off restores the light and dark page backgrounds. A style change
+    /// while it is on keeps the overlay and takes PrimaryDark from the new style.
     /// </summary>
     public static readonly BindableProperty IsOverlayActiveProperty =
         BindableProperty.Create(nameof(IsOverlayActive), typeof(bool), typeof(BaseContentPage));
@@ -73,6 +74,10 @@
     private double _width;
     private IDialogService _dialogService;
     private IStyleManager? _styleManager;
+    /// <summary>
+    /// The one status bar behavior this class has attached; ApplyStatusBar replaces it.
+    /// </summary>
+    private StatusBarBehavior? _statusBarBehavior;
 
     protected BaseContentPage()
     {
@@ -100,39 +105,15 @@
         //Auf iOS soll bei dieser Seite die SafeArea nicht eingehalten werden.
         On<iOS>().SetUseSafeArea(false);
 
-        // Read once here; the handler below keeps this dictionary even after later style changes.
-        ResourceDictionary? styleDictionary = StyleHelpers.GetActiveStyleDictionaryFromApp();
-
         PropertyChanged += (object? sender, PropertyChangedEventArgs e) =>
         {
             if (e.PropertyName == nameof(IsOverlayActive))
             {
-                if (IsOverlayActive)
-                {
-                    this.SetAppThemeColor(Shell.BackgroundColorProperty, styleDictionary["PrimaryDark"] as Color,
-                        styleDictionary["PrimaryDark"] as Color);
-                }
-                else
-                {
-                    this.SetAppThemeColor(Shell.BackgroundColorProperty, styleDictionary["PageBackgroundLight"] as Color,
-                        styleDictionary["PageBackgroundDark"] as Color);
-                }
+                ApplyShellBackground();
             }
             else if (e.PropertyName == nameof(BackgroundColor))
             {
-                // Every BackgroundColor change adds another StatusBarBehavior. The dark theme
-                // gives a PageBackgroundDark bar with light content; any other theme gives
-                // PageBackgroundLight with dark content.
-                Behaviors.Add(new StatusBarBehavior()
-                {
-                    StatusBarColor =
-                        Microsoft.Maui.Controls.Application.Current.UserAppTheme == AppTheme.Dark
-                            ? styleDictionary["PageBackgroundDark"] as Color
-                            : styleDictionary["PageBackgroundLight"] as Color,
-                    StatusBarStyle = Microsoft.Maui.Controls.Application.Current.UserAppTheme == AppTheme.Dark
-                        ? StatusBarStyle.LightContent
-                        : StatusBarStyle.DarkContent,
-                });
+                ApplyStatusBar();
             }
         };
     }
@@ -207,27 +188,16 @@
     }
 
     /// <summary>
-    /// Re-reads the active style dictionary. It adds a status bar behavior that matches
-    /// UserAppTheme and binds the Shell background, Shell foreground and AppColor to light and dark
-    /// resources.
+    /// Re-reads the active style dictionary. It refreshes the status bar and the Shell background,
+    /// which respects an active overlay, and binds the Shell foreground and AppColor to light and
+    /// dark resources.
     /// </summary>
     private void UpdateStyles()
     {
         var styleDictionary = StyleHelpers.GetActiveStyleDictionaryFromApp();
 
-        Behaviors.Add(new StatusBarBehavior()
-        {
-            StatusBarColor =
-                Microsoft.Maui.Controls.Application.Current.UserAppTheme == AppTheme.Dark
-                    ? styleDictionary["PageBackgroundDark"] as Color
-                    : styleDictionary["PageBackgroundLight"] as Color,
-            StatusBarStyle = Microsoft.Maui.Controls.Application.Current.UserAppTheme == AppTheme.Dark
-                ? StatusBarStyle.LightContent
-                : StatusBarStyle.DarkContent,
-        });
-
-        this.SetAppThemeColor(Shell.BackgroundColorProperty,
-                    styleDictionary["PageBackgroundLight"] as Color, styleDictionary["PageBackgroundDark"] as Color);
+        ApplyStatusBar();
+        ApplyShellBackground();
         this.SetAppThemeColor(Shell.ForegroundColorProperty, styleDictionary["DefaultAppColor"] as Color,
             styleDictionary["PrimaryWhite"] as Color);
         this.SetAppThemeColor(AppColorProperty, styleDictionary["DefaultAppColor"] as Color,
@@ -236,6 +206,40 @@
         // binding is set.
         this.OnPropertyChanged(nameof(AppColor));
 
+    }
+
+    /// <summary>
+    /// Binds the Shell background to the active style: PrimaryDark for both themes while the
+    /// overlay is active, the light and dark page backgrounds otherwise.
+    /// </summary>
+    private void ApplyShellBackground()
+    {
+        var styleDictionary = StyleHelpers.GetActiveStyleDictionaryFromApp();
+
+        this.SetAppThemeColor(Shell.BackgroundColorProperty,
+            styleDictionary[IsOverlayActive ? "PrimaryDark" : "PageBackgroundLight"] as Color,
+            styleDictionary[IsOverlayActive ? "PrimaryDark" : "PageBackgroundDark"] as Color);
+    }
+
+    /// <summary>
+    /// Replaces the status bar behavior with one for the active style. The dark theme gives a
+    /// PageBackgroundDark bar with light content; any other theme gives PageBackgroundLight with
+    /// dark content.
+    /// </summary>
+    private void ApplyStatusBar()
+    {
+        var styleDictionary = StyleHelpers.GetActiveStyleDictionaryFromApp();
+        var isDark = Microsoft.Maui.Controls.Application.Current.UserAppTheme == AppTheme.Dark;
+
+        // Only the behavior added here is removed; those of derived pages stay attached.
+        if (_statusBarBehavior != null) Behaviors.Remove(_statusBarBehavior);
+
+        _statusBarBehavior = new StatusBarBehavior()
+        {
+            StatusBarColor = styleDictionary[isDark ? "PageBackgroundDark" : "PageBackgroundLight"] as Color,
+            StatusBarStyle = isDark ? StatusBarStyle.LightContent : StatusBarStyle.DarkContent,
+        };
+        Behaviors.Add(_statusBarBehavior);
     }
 
     private void Init()
